Every load method in TextState must assign every text field. If one is forgotten, the interface silently shows the previous language's text for that field and nothing reports it. Debug builds should name each field a language leaves out, without changing any displayed text.

TextState keeps all interface texts in public static string fields. Its doc comment says every load method (load_german, load_english, load_french, load_italien) must assign every field, or the field keeps the text of the previously loaded language. Nothing checks this. If someone adds a field and gives it a value in load_german but forgets load_french, switching from German to French leaves that label in German. No error appears anywhere. Keeping the same field order in each method, as the comments ask, only helps a careful reader.

Comparing values before and after a load cannot detect a missing assignment. Several texts really are the same across languages, for example "Position" in German, English and French. An unchanged value therefore does not show that the field was skipped. A reliable check sets every public static field to null, runs one loader, and reports any field that is still null. The check lives in a static constructor under #if DEBUG. That way no caller and no load method has to change, and it runs once before the first field is read. Each report goes to Debug.WriteLine with the loader's method name and the field name. That needs System, System.Diagnostics and System.Reflection, which the file does not import yet.

The static constructor runs after the field initializers, so I take a snapshot of those initial values first. At the end I restore that snapshot rather than calling load_german. The state after the check is then exactly the start-up state, even if load_german is the method with the gap. Today all four loaders are complete, so nothing is printed and callers such as MainWindow still read the same German text at start-up. Release builds compile none of this. A test should pin down that, in a debug run, nulling a field in one loader produces exactly one line naming that loader and that field.

Example: suppose load_french lacked the edit_discard_btn line. Today, loading French after German leaves "Verwerfen" on the button with no trace. With the check, a debug build writes "TextState.load_french does not set edit_discard_btn" at first use. The fields still hold their start-up values afterwards.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace VokTool.main
 {
     /// <summary>
@@ -352,5 +356,31 @@
             dlg_datei_filtertext_vok = "File di vocabolario (*.vok) |*.vok";
         }
         #endregion
+
+#if DEBUG
+        /// <summary>
+        /// Debug builds check once that every load method assigns every field, and write each field
+        /// a language leaves out to the debug output. The start-up texts are restored afterwards.
+        /// </summary>
+        static TextState()
+        {
+            FieldInfo[] fields = typeof(TextState).GetFields(BindingFlags.Public | BindingFlags.Static);
+            object[] initial = Array.ConvertAll(fields, f => f.GetValue(null));
+            Action[] loaders = { load_german, load_english, load_french, load_italien };
+            foreach (Action load in loaders)
+            {
+                foreach (FieldInfo f in fields) { f.SetValue(null, null); }
+                load();
+                foreach (FieldInfo f in fields)
+                {
+                    if (f.GetValue(null) == null)
+                    {
+                        Debug.WriteLine("TextState." + load.Method.Name + " does not set " + f.Name);
+                    }
+                }
+            }
+            for (int i = 0; i < fields.Length; i++) { fields[i].SetValue(null, initial[i]); }
+        }
+#endif
     }
 }
